The sample form page offers only one check, and it covers just the pet count and pet names. The dates, the text answers, the radio buttons and the picker all carry rules and error texts, yet no command exercises them, so the gallery cannot show how a whole form behaves on submission. Please add a way to check every question at once, with its own Valid or Invalid result that the page can bind to. Every question should be validated even when an earlier one fails. The existing pet check and its result must keep working as they do now.

The view model is a gallery of questions, each pairing a rule with an error text, but the only command built in the constructor is CheckNumberBoxValidityCommand. What it runs marks the form as submitted, validates the pet count and the names that count asks for, and writes Valid or Invalid to IsValidText. The dates, Age, Email, Postcode, Registration, the two radio button questions and the picker take no part. The flag therefore says that a submission of the form was attempted, while the result speaks for one corner of it.

Take a count of 2 with both names filled in and TravelExpiryDate left null. Today the command sets IsValidText to Valid, because the expression looks at the count and the checked names and nothing else. That is right for a pet check and misleading for anyone reading it as the state of the form. With the new command the same input still gives Valid in IsValidText, while FormValidityText becomes Invalid, since a date passes only when it is not null.

I could widen the existing command to cover everything, but that would change what IsValidText means. Anyone trying out the number box would then see Invalid until nine dates and the rest were filled in. A separate CheckFormValidityCommand with its own FormValidityText keeps the small demonstration intact and adds the larger one beside it. The text follows the pattern of IsValidText: a backing field, a public getter and a private setter that goes through SetProperty.

The form check should not repeat the pet logic, because the rule about how many names count belongs in one place. I let CheckNumberBoxValidity return the outcome it already computes. It still sets the flag and IsValidText, so the form check gets both by calling it first, and the two texts cannot contradict each other about the pets right after a form check. The existing command simply ignores the returned value, and its lambda stays as it is.

The remaining questions hold different types: nullable dates, strings and objects. I have no common type for them to rely on here, so one flat list is not an obvious option. A small generic helper, ValidateAll, takes any number of questions of one type, validates each, and then reports whether all are valid. Three calls cover the dates, the texts and the choices. Validation and the reading of IsValid are two separate passes inside it, so a failing first question does not stop the second from being validated.

The same care is needed between the groups. If the calls were chained directly with &&, an invalid pet count would leave every date and text unvalidated, and their error messages would probably not appear until the pets were put right. I store each group's result in a local first and combine them only afterwards. With a count of 2 and name two blank, both texts become Invalid, and all the other questions have still been validated. Unused pet names stay out of it, as they do today, because the form check never touches them itself.

FormValidityText describes the last form check only. Running the pet check afterwards leaves it alone, just as IsValidText already describes the last time the pets were checked, and I think that is the honest reading of a result text. The comment at the top of the class file speaks of a single check command, so it has to describe both. SampleFormElementsPage obtains this view model by its type, and the constructor still takes no arguments, so nothing there has to change to keep compiling. Showing the new check does need a button and a label bound on the page, which is a separate step.

Tests should pin down four things. A form with every needed answer valid gives Valid in both texts. A single null date gives Invalid in FormValidityText while IsValidText stays Valid. A failing pet count still leaves the other questions validated. And running the old command alone never sets FormValidityText.

@@ -2,8 +2,9 @@
  * Gallery of validated form questions. Each question is a ValidatingValue that pairs a rule with
  * its error text. Age, email, postcode and registration use FormRules checks, while the dates,
  * radio buttons, picker, pet count and pet names share the AnswerIsRequired message through
- * Required. The check command marks the form as submitted and validates the pet count, then only
- * as many name fields as that count, and shows Valid or Invalid.
+ * Required. The number box check marks the form as submitted and validates the pet count, then
+ * only as many name fields as that count, and shows Valid or Invalid. The form check does the
+ * same and validates every other question too, with a result text of its own.
  */
 using System.Windows.Input;
 using ZenvaRen.Core.Models.Policies;
@@ -18,12 +19,14 @@
     private readonly ValidatingValue<string>[] petNames;
     private bool hasUserAttemptedFormSubmission;
     private string isValidText;
+    private string formValidityText;
 
     public SampleFormElementsPageViewModel()
     {
         // Each of the six gets its own ValidatingValue; empty or whitespace-only names fail.
         petNames = Enumerable.Range(0, 6).Select(_ => Required<string>(name => !string.IsNullOrWhiteSpace(name))).ToArray();
         CheckNumberBoxValidityCommand = new BaseCommand(_ => CheckNumberBoxValidity());
+        CheckFormValidityCommand = new BaseCommand(_ => CheckFormValidity());
     }
 
     public ValidatingValue<DateTime?> BusinessExpiryDate { get; } = Date();
@@ -93,6 +96,20 @@
 
     public ICommand CheckNumberBoxValidityCommand { get; }
 
+    /// <summary>
+    /// Checks every question in the gallery, the pet questions included.
+    /// </summary>
+    public ICommand CheckFormValidityCommand { get; }
+
+    /// <summary>
+    /// The result of the last form check; IsValidText speaks for the pet questions alone.
+    /// </summary>
+    public string FormValidityText
+    {
+        get => formValidityText;
+        private set => SetProperty(ref formValidityText, value);
+    }
+
     public string IsValidText
     {
         get => isValidText;
@@ -102,7 +119,7 @@
     /// <summary>
     /// The number of pets and a name for each of them must be valid.
     /// </summary>
-    private void CheckNumberBoxValidity()
+    private bool CheckNumberBoxValidity()
     {
         HasUserAttemptedFormSubmission = true;
         NumberBoxQuestionValidatingValue.Validate();
@@ -112,7 +129,37 @@
         names.ForEach(name => name.Validate());
         // Both the count and every checked name must pass: a count of 2 with name two blank gives
         // Invalid.
-        IsValidText = NumberBoxQuestionValidatingValue.IsValid && names.All(name => name.IsValid) ? Strings.Valid : Strings.Invalid;
+        var petsAreValid = NumberBoxQuestionValidatingValue.IsValid && names.All(name => name.IsValid);
+        IsValidText = petsAreValid ? Strings.Valid : Strings.Invalid;
+        return petsAreValid;
+    }
+
+    /// <summary>
+    /// Every question must be valid; of the pet names, only those the count asks for.
+    /// </summary>
+    private void CheckFormValidity()
+    {
+        // Each group is validated before the results are combined, so one bad answer does not keep
+        // the questions after it from being validated.
+        var petsAreValid = CheckNumberBoxValidity();
+        var datesAreValid = ValidateAll(BusinessExpiryDate, CarCareExpiryDate, FinanceExpiryDate, HomeExpiryDate,
+            LifeExpiryDate, MotorExpiryDate, PetExpiryDate, TravelExpiryDate, UtilitiesExpiryDate);
+        var textsAreValid = ValidateAll(Age, Email, Postcode, Registration);
+        var choicesAreValid = ValidateAll(RadioButtonFormQuestionValidatingValue, RadioButtonFormQuestion2ValidatingValue, PickerAnswer);
+        FormValidityText = petsAreValid && datesAreValid && textsAreValid && choicesAreValid ? Strings.Valid : Strings.Invalid;
+    }
+
+    /// <summary>
+    /// Validates every question given, then tells whether all of them are valid.
+    /// </summary>
+    private static bool ValidateAll<T>(params ValidatingValue<T>[] questions)
+    {
+        foreach (var question in questions)
+        {
+            question.Validate();
+        }
+
+        return questions.All(question => question.IsValid);
     }
 
     /// <summary>
